Gasoline litres of a thousand or more do not survive being exchanged as text. The receipt writes 1234.5 as "1,234.50" under English, but reading that text back leaves the litres at their previous value without any sign of it. Text the receipt itself produces should be readable again in the same culture, while the written text and the handling of ungrouped or malformed input stay unchanged.

The getter of AdditionalInfo formats GasolineLiters with "N2", and that format inserts group separators as soon as the value reaches a thousand. The setter tries English and then the current culture, both times with NumberStyles.AllowDecimalPoint only, which rejects any group separator. The two halves therefore agree below a thousand and disagree from there on. Because a failed parse simply keeps the old litres, a fresh receipt stays at 0 and nothing signals the loss. The monthly report adds up GasolineLiters only where it is above zero, so such a receipt would drop out of the litre total.

Switching the getter to a format without grouping would also make the two sides agree, but it would change the text that goes out in additional_info, and whatever receives it probably relies on the present form. It would also do nothing for grouped text that already exists. I prefer to leave the output alone and teach the setter to read it.

Simply adding AllowThousands to the existing attempts is dangerous, since .NET does not check where the separators stand. Under English "12,5" would become 125, and because English is tried first, a German user would get that wrong value too instead of 12.5. So both present attempts stay first and untouched, and grouped parsing comes only after they fail. Even then it accepts a result only if formatting the number in the same culture gives back exactly the incoming text. The getter and this check share one formatting helper, so they cannot drift apart.

With current culture English, "1,234.50" fails both attempts today and the litres keep their old value; afterwards the grouped English attempt yields 1234.5, which formats back to the same text and is taken. Under German, "1.234,50" is likewise ignored today; afterwards the English attempts still reject it, and the German grouped one gives 1234.5. The comma case stays safe: "12,5" under English parses as 125 in the grouped attempt, but that formats as "125.00", so it is refused and the old litres remain, as they do now. "1,234" under English is refused in the same way, because the getter always writes two decimals.

Signs and surrounding spaces are still rejected, and null still fails every attempt. Grouped English text is also read under another current culture, since English is tried there as well; grouped German text arriving under English is still ignored. The setter's comment speaks of only two attempts and has to describe the new ones. A test should pin the round trip of 1234.5 under English and German, "12,5" giving 12.5 under German and leaving the litres alone under English, and a value below a thousand such as "12.50" reading as before.

@@ -34,19 +34,22 @@
         {
             // Formats with two decimals in the current culture. For example, 12.5 becomes "12.50"
             // under English and "12,50" under German.
-            get => GasolineLiters.ToString("N2", CultureInfo.CurrentCulture);
+            get => FormatLiters(GasolineLiters, CultureInfo.CurrentCulture);
 
             set
             {
                 double x;
                 // English parsing is tried first, then the current culture. For example, "12.5"
                 // parses under English. "12,5" fails under English, because comma separators are
-                // not allowed, and then parses as 12.5 under German. Only a decimal point is
-                // allowed, so a sign or surrounding spaces fail. If both attempts fail, the
-                // previous litres are kept.
+                // not allowed, and then parses as 12.5 under German. Text with group separators,
+                // such as "1,234.50", is tried last and only in the exact form the getter writes.
+                // A sign or surrounding spaces always fail. If every attempt fails, the previous
+                // litres are kept.
                 if (
                     double.TryParse(value, NumberStyles.AllowDecimalPoint, new CultureInfo("en"), out x) ||
-                    double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out x))
+                    double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out x) ||
+                    TryParseGroupedLiters(value, new CultureInfo("en"), out x) ||
+                    TryParseGroupedLiters(value, CultureInfo.CurrentCulture, out x))
                 {
                     GasolineLiters = x;
                 }
@@ -128,5 +131,20 @@
                 return "Euro";
             }
         }
+
+        private static string FormatLiters(double liters, CultureInfo culture)
+        {
+            return liters.ToString("N2", culture);
+        }
+
+        /// <summary>
+        /// Reads litres with group separators. .NET ignores where the separators stand, so "12,5"
+        /// would become 125 under English. Only text that formats back to itself is accepted.
+        /// </summary>
+        private static bool TryParseGroupedLiters(string text, CultureInfo culture, out double liters)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture, out liters)
+                && FormatLiters(liters, culture) == text;
+        }
     }
 }
